The server list for a game drifts as soon as one of its servers has expired. The page is meant to open at the selected server, but with an expired server ahead of it the list opens one server too late, so the selected one is missing and nothing is highlighted. A page that is already open also slides when an earlier server expires. Make the page open at the selected server and stay on the same servers while others expire, and make paging forward or back never skip a live server. Lists without expired servers should behave as today.

The trouble comes from one number being read in two ways. `_currentFirstServerIndex` is seeded from `entrance.SelectedServerIndex` and clamped against `entrance.Servers.Count - 1`, so at that moment it is a position in the full `Servers` list. `RefreshGameServersView` then uses it to index `servers`, which is the same list with the expired entries filtered out. The two readings agree only while nothing before that position has expired.

The existing code half knows this. Its comment says the filtered indices no longer match once a server has expired, and the remedy is to clamp the first index to `servers.Length - 1`. That prevents an out-of-range access, but it does not translate the position. A clamp leaves the value alone whenever it is already in range, which is the common case, and so the wrong server gets drawn without any error.

Take seven servers at positions 0 to 6, with position 0 expired, position 3 selected and five per page. Today the first index becomes 3, the filtered array has six entries, and the clamp leaves 3 as it is. Entry 3 of the filtered array is position 4, so the page shows positions 4, 5 and 6. The highlight is matched against position 3, which is not on the page, so `gameServerSelectedEffect` is switched off and stays off.

The same mismatch moves a page that is already open. The header says the visible page is redrawn once a second so expired servers drop out. Suppose twelve live servers with the page starting at 5, showing positions 5 to 9. When position 2 expires, the next redraw reads index 5 of an array of eleven and shows positions 6 to 10. Everything moves up by one under the player's finger, although nothing on that page has expired.

I want the field to have one meaning everywhere, and the full list is the right one to choose. `SelectedServerIndex` and the highlight index already refer to `Servers`, and a position there does not change because time passes. So `_currentFirstServerIndex` becomes an anchor in the full list, and it is turned into a place among the live servers only when a page is drawn.

The simpler fix would be to convert the selected index into a filtered index once, when the game is chosen. That repairs the opening page but not the drift, because a filtered index goes stale every time something ahead of it expires. Remembering the server object instead of a position would also work, but then an anchor that expires has no obvious successor. With a position, the successor is simply the next live position.

For drawing, I replace the filtered array of servers with an array of the positions that are still live. `FindFirstSlot` looks for the first live position at or after the anchor. In the seven-server example the live positions are 1 to 6, the anchor 3 sits in slot 2, and the count is the smaller of 5 and 4. The page shows positions 3 to 6, with the highlight on its first entry.

In the twelve-server example the live positions after the expiry are 0, 1 and 3 to 11. The anchor 5 now sits in slot 4, so the page still shows positions 5 to 9. The slot moves and the servers do not, which is exactly the point. The highlight check becomes a plain comparison of positions, since each drawn row already knows its place in `Servers` and no longer has to search for it.

Paging needs care too, because the buttons currently add a page to the stored index and then refilter against a newer clock reading. With twelve servers drawn as 5 to 9, if position 2 expires just before the next button is pressed, the index goes to 10 and the filtered array of eleven has position 11 there. Position 10 is never shown.

I avoid that by letting each button step through the live positions of the page it was drawn with. In the same case the drawn array still has twelve entries, slot 5 plus 5 is slot 10, and the anchor becomes position 10. The redraw then takes a fresh reading of what is live and shows 10 and 11. If the new anchor has itself expired in between, the lookup moves on to the next live server.

The ends of the list keep their present behaviour. A step past the end lands on the last live server and a step before the start lands on the first, as the clamps do today. If the anchor and everything after it have expired, the page starts at the last live server, which is also where the old clamp ends up. With every server live, slots and positions are equal and the results are the same as now.

An empty live list needs a guard. The lookup finds nothing and falls back to slot 0, the count is 0, and neither button is asked to show. I probably cannot rely on a button that is not shown never delivering a click, so turning a page leaves the anchor alone when there is nothing to step through. Selected indices outside the list also need no special handling: a negative one matches the first live position and one that is too large falls back to the last.

The -1 marker for the first index is no longer needed, because choosing a game can write the selected position directly. That makes `SetRealIndexOfFirstItem` redundant, and its worked example moves to the paging method, reworded in terms of slots. The anchor does assume that the model keeps the order of `Servers` while a game is on display. That is probably so, since the selected index depends on it as well, but it is worth checking.

Tests should pin down four things: an expired server ahead of the selected one still gives a page that opens at the selected server with its highlight; a server expiring ahead of an open page leaves that page in place; pressing next right after such an expiry skips nothing; and a fully live list of twelve pages from 7 to 11 going forward, and to 2 and then 0 going back. The case where every server has expired should draw an empty page without an exception.

@@ -2,7 +2,8 @@
  * Displays the game logo strip and a paged list of the current game's servers, redrawing the
  * visible page once a second so expired servers drop out. UpdateView resets the current game and
  * first server index from the model. Logo clicks and drags go through JumpToGame, paging buttons
- * shift the first index by one page, and server clicks hide the list and hand the entry to the
+ * move the first index by one page of live servers, so that expiring servers never shift the
+ * page, and server clicks hide the list and hand the entry to the
  * model's OnClickServer. Game switches report back through OnSelectGame, at once on a click or
  * after a delay on a drag. DOTween sequences keyed by this view and by the server root are killed
  * before new ones start, so only one of each runs.
@@ -45,8 +46,8 @@
         private readonly ListView<GameServerView> _serverList = new ListView<GameServerView>();
         private int _currentEntranceIndex;
         /// <summary>
-        /// First shown server; -1 tells SetRealIndexOfFirstItem to start from the entrance's
-        /// selected server.
+        /// Where the shown page starts, as a position in the entrance's full Servers list. The
+        /// server there may have expired; FindFirstSlot then moves on to the next live one.
         /// </summary>
         private int _currentFirstServerIndex;
 
@@ -57,8 +58,7 @@
             {
                 gameObject.SetActive(true);
                 _currentEntranceIndex = model.SelectedEntranceIndex;
-                _currentFirstServerIndex = -1;
-                SetRealIndexOfFirstItem(0);
+                _currentFirstServerIndex = model.Entrances[_currentEntranceIndex].SelectedServerIndex;
                 if (model.IsShakeCurrent)
                 {
                     // Passing -1 makes the highlight fall back to the selected server, which the
@@ -128,8 +128,7 @@
         private void JumpToGame(int newEntranceIndex, bool isClick)
         {
             _currentEntranceIndex = newEntranceIndex;
-            _currentFirstServerIndex = -1;
-            SetRealIndexOfFirstItem(0);
+            _currentFirstServerIndex = _model.Entrances[_currentEntranceIndex].SelectedServerIndex;
             RefreshGameServers(true);
             
             var go = gameServerRoot.gameObject;
@@ -156,23 +155,42 @@
         }
 
         /// <summary>
-        /// E.g. 12 servers, selected 7, 5 per page: the first index starts at 7, next gives 12
-        /// clamped to 11, and previous from 7 gives 2, then -3 clamped to 0. Pages start at the
-        /// selected server, not at multiples of the page size.
-        /// </summary>
-        private void SetRealIndexOfFirstItem(int pageOffset)
-        {
-            var entrance = _model.Entrances[_currentEntranceIndex];
-            var firstIndex = _currentFirstServerIndex;
-            if (firstIndex < 0)
-            {
-                firstIndex = entrance.SelectedServerIndex;
-            }
-            var pageItemCount = gameServerCountPerPage;
-            firstIndex += pageOffset * pageItemCount;
-            var index = entrance.Servers.Count - 1;
-            firstIndex = Math.Max(0, Math.Min(firstIndex, index));
-            _currentFirstServerIndex = firstIndex;
+        /// Positions in the current entrance's Servers list that have not expired, in order. An
+        /// index into this array is called a slot.
+        /// </summary>
+        private int[] GetLiveServerIndices()
+        {
+            var now = App.database.NowMsInPropSvr;
+            return _model.Entrances[_currentEntranceIndex].Servers
+                .Select((s, i) => ExtendUserItem.IsNotExpired(s.ExpiredAt, now) ? i : -1)
+                .Where(i => i >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Slot of the first live server at or after the page start, or the last slot when all of
+        /// those have expired. Gives 0 when no server is live.
+        /// </summary>
+        private int FindFirstSlot(int[] liveIndices)
+        {
+            var slot = Array.FindIndex(liveIndices, i => i >= _currentFirstServerIndex);
+            return slot >= 0 ? slot : Math.Max(0, liveIndices.Length - 1);
+        }
+
+        /// <summary>
+        /// E.g. 12 live servers, page starting at slot 7, 5 per page: next gives 12 clamped to 11,
+        /// and previous from 7 gives 2, then -3 clamped to 0. Pages start at the selected server,
+        /// not at multiples of the page size. The slots are those of the page as it was drawn, so
+        /// a server expiring just before the click makes no other server be skipped.
+        /// </summary>
+        private void TurnToSlot(int[] liveIndices, int slot)
+        {
+            App.audioPlayer.PlayOneShot(audioSelectGame);
+            if (liveIndices.Length > 0)
+            {
+                _currentFirstServerIndex = liveIndices[Math.Max(0, Math.Min(slot, liveIndices.Length - 1))];
+            }
+            RefreshGameServers(true);
         }
 
         /// <summary>
@@ -203,24 +221,18 @@
             {
                 highlightIndex = entrance.SelectedServerIndex;
             }
-            var now = App.database.NowMsInPropSvr;
-            var servers = entrance.Servers.Where(s => ExtendUserItem.IsNotExpired(s.ExpiredAt, now)).ToArray();
-            // When a server has expired, the filtered indices no longer match the Servers indices,
-            // so the first index is kept within the filtered list. The highlight index still refers to Servers.
-            if (entrance.Servers.Count != servers.Length)
-            {
-                _currentFirstServerIndex = Math.Max(0, Math.Min(_currentFirstServerIndex, servers.Length - 1));
-            }
-            // E.g. 7 live servers, first index 5 and 5 per page give 2 visible items.
-            var count = Math.Min(gameServerCountPerPage, servers.Length - _currentFirstServerIndex);
+            var liveIndices = GetLiveServerIndices();
+            var firstSlot = FindFirstSlot(liveIndices);
+            // E.g. 7 live servers, first slot 5 and 5 per page give 2 visible items.
+            var count = Math.Min(gameServerCountPerPage, liveIndices.Length - firstSlot);
             // Hidden first and shown again only if the highlighted server is on this page.
             gameServerSelectedEffect.gameObject.SetActive(false);
             _serverList.Update((v, i) =>
             {
-                var index = i + _currentFirstServerIndex;
-                var data = servers[index];
+                var serverIndex = liveIndices[firstSlot + i];
+                var data = entrance.Servers[serverIndex];
                 // The highlight is matched by position in the unfiltered Servers list.
-                var isHighlight = entrance.Servers.FindIndex(s => s == data) == highlightIndex;
+                var isHighlight = serverIndex == highlightIndex;
                 // Only the highlighted server shakes, and only when shaking was requested.
                 v.UpdateServer(data, OnClickGameServer, isHighlight & isShake);
                 if (isHighlight)
@@ -228,21 +240,13 @@
                     ShowGameServerSelected(v);
                 }
             }, count, CreateGameServerView);
-            // Each page button moves the first index one page from its current value and restarts
-            // the redraw loop.
-            lastPage.Show(_currentFirstServerIndex > 0).SetSingleListener(() =>
-            {
-                App.audioPlayer.PlayOneShot(audioSelectGame);
-                SetRealIndexOfFirstItem(-1);
-                RefreshGameServers(true);
-            });
+            // Each page button moves one page from the slots drawn here and restarts the redraw
+            // loop.
+            lastPage.Show(firstSlot > 0).SetSingleListener(() =>
+                TurnToSlot(liveIndices, firstSlot - gameServerCountPerPage));
             // Next is shown only while servers remain beyond this page.
-            nextPage.Show(_currentFirstServerIndex + count < servers.Length).SetSingleListener(() =>
-            {
-                App.audioPlayer.PlayOneShot(audioSelectGame);
-                SetRealIndexOfFirstItem(1);
-                RefreshGameServers(true);
-            });
+            nextPage.Show(firstSlot + count < liveIndices.Length).SetSingleListener(() =>
+                TurnToSlot(liveIndices, firstSlot + gameServerCountPerPage));
         }
 
         private GameServerView CreateGameServerView()
